Let callers of the syntax rule collection control where a rule goes. Today a rule can only be added at the end, and the indexer only reads. Placing a rule in the middle, or swapping one for another, means removing every later rule and adding it back, which notifies rules that never really changed. Callers should be able to insert a rule at any position, including the end, through an Insert method, and assign through the indexer to replace a rule. Null rules, bad indexes, rules that already have an owner and immutable owners must be refused. Existing members keep behaving as they do.

The collection is positional to read but not to write. The indexer has a getter that returns `_rules[index]` and nothing else, and the internal add path always ends in `_rules.Add(rule)`, so a new rule can only land last. `RemoveAt` and `IndexOf` already deal in positions, which makes the gap odd: a caller can find a position and empty it, but cannot fill it.

Order is probably significant for at least some owners, since a sequence of child rules reads differently when two of them change places. I have not confirmed which owners care, but the type exposes an index publicly, so it already promises a stable order. A caller who wants to adjust that order deserves something better than rebuilding the tail of the list.

Take an owner holding A, B and C, where X has to come second. With the present members the caller removes C and B, adds X, then adds B and C again. The result is A, X, B, C, but B and C each lose and regain their parent on the way. With the new method, `Insert(1, X)` gives the same order in one step, and X is the only rule that hears about it.

Replacement is similar. To turn A, B, C into A, X, C today, the caller has to drop B and C, add X and add C back. Assigning X at index 1 through the indexer does it directly: B is told it was removed, X is told it was added, and C is untouched. I prefer a setter to a separate replace method because the indexer is already how a position is addressed, and existing reads compile as they do now.

For insertion, the sensible place for the work is the internal add routine, because it already has the right sequence: call `OnCollectionChanging(verify)`, change the list, then call `OnAddedToParent`. I move that sequence into a routine that takes an index, and let `AddInternal` call it with `_rules.Count`. Inserting at the count is the same as appending, so the add path keeps its result and there is only one body that attaches a new rule by growing the list.

`AddInternal` keeps its name, its parameters and the default of true for `verify`. It passes the flag straight on, so internal code that asks to skip the check still skips it. The rules owner base class calls `Rules.Add( rule )` and exposes the collection through its `Rules` property; both still compile and behave the same, because nothing about the public add signature or its outcome moves.

The bounds need care, because inserting and replacing accept different ranges. With three rules, inserting at 3 is legal and means the end, while assigning at 3 is not, as no rule is there. So the insertion check is `index < 0 || this.Count < index`, and the one for an existing position stays `index < 0 || this.Count <= index`. On an empty collection, inserting at 0 works and any assignment throws.

The second condition is exactly what `RemoveAt` tests now. Since the setter needs it too, I put it in a small private helper and have both call it. `RemoveAt(3)` on three rules still throws `ArgumentOutOfRangeException` naming `index`, and it still does so ahead of the mutability check, as the comment there says. The looser insertion bound stays inline, because a helper with a switch between two ranges would be harder to read than one comparison.

I leave the getter alone. It relies on the list to reject a bad index, and routing it through the helper would gain nothing while touching every read. The setter does check explicitly, so that a bad index is refused before the owner is asked whether it may change, the same order that `RemoveAt` follows.

Ownership is the rule I least want to weaken. A rule that already has a parent must not end up under two, so both new entry points call `VerifyNotOwned` on the incoming rule before the list is touched. In `Insert` that comes after the null and index checks. It also means that inserting a rule already present in this collection is refused; this is not a way to move a rule, and a caller who wants that removes it first.

Assigning a rule to the position it already occupies is the one awkward case. It has an owner, so a plain ownership check would reject it, although the request changes nothing. I treat it as a no-op and raise neither notification, because detaching and reattaching the same rule could make it drop state for no reason. The mutability check still comes first, so an immutable owner refuses assignment consistently instead of depending on which rule is passed.

For a real replacement, the list is updated before either notification. The old rule hears that it was removed when it is no longer in the list, and the new one hears that it was added when it is already in place. The removal goes first so that at no point do two rules both believe they hold the position. If any check throws, the list has not been touched and no rule has been told anything.

I considered implementing the framework's list interface, which would bring insertion and a settable indexer with it. It would also bring members nobody needs here and commit the type to a wider contract, so I keep to the two operations that are missing. I also say in the class remarks that rules keep their positions, since the new members depend on it.

Tests should pin the order after inserting at the start, middle and end, and confirm that -1 and 4 are refused with three rules present. For assignment they should check that the old rule is free to be added elsewhere, that the new one has the right parent, that index 3 is refused with three rules, and that assigning the same rule leaves everything alone. Null, an already owned rule and an immutable owner should each throw with the order unchanged. Appending and `RemoveAt` deserve a check as well, since both now go through shared code.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// A collection of rules of a syntax rules owner.
 	/// </summary>
+	/// <remarks>
+	/// Rules keep the position at which they were placed. Use <see cref="Add"/> to place a rule at the 
+	/// end, <see cref="Insert"/> to place it at a specific index, or the indexer to replace a rule.
+	/// </remarks>
 	/// <seealso cref="SyntaxRulesOwnerBase.Rules" />
 	public class SyntaxRuleCollection : IEnumerable<SyntaxRule>
 	{
@@ -81,13 +85,42 @@
 	 
 		#region this[int index]
 		/// <summary>
-		/// Gets the <see cref="SyntaxRule"/> at the specified zero-based index in the collection.
-		/// </summary>
-		/// <param name="index">The zero-based index of the rule to get.</param>
+		/// Gets or sets the <see cref="SyntaxRule"/> at the specified zero-based index in the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index of the rule to get or set.</param>
 		/// <returns>The <see cref="SyntaxRule"/> at the specified zero-based index in the collection.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// <para>The value being set is null.</para>
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <para><b>index</b> is larger than or equal to <see cref="Count"/> or less than 0.</para>
+		/// </exception>
 		public SyntaxRule this[int index]
 		{
 			get { return _rules[index]; }
+			set
+			{
+				Utilities.VerifyNotNull(value, "value");
+				this.VerifyIndex(index);
+
+				// raise this event before we attempt to replace the rule so
+				// they have an opportunity to throw if the collection owner
+				// is immutable.
+				this.OnCollectionChanging(verify: true);
+
+				// Assigning the rule that is already at the index changes nothing, so it is not
+				// rejected for having an owner and is not notified.
+				SyntaxRule oldRule = _rules[index];
+				if (object.ReferenceEquals(oldRule, value))
+					return;
+
+				value.VerifyNotOwned();
+				_rules[index] = value;
+
+				// The old rule is released before the new rule is told about its parent.
+				oldRule.OnRemovedFromParent();
+				value.OnAddedToParent(this.Parent);
+			}
 		} 
 		#endregion // this[int index]
 
@@ -170,6 +203,35 @@
 		} 
 		#endregion // IndexOf
 
+		#region Insert
+
+		/// <summary>
+		/// Inserts a rule into the collection at the specified zero-based index.
+		/// </summary>
+		/// <param name="index">
+		/// The index at which to insert the rule. A value equal to <see cref="Count"/> places the
+		/// rule at the end of the collection.
+		/// </param>
+		/// <param name="rule">The rule to be inserted.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <para><b>rule</b> is null.</para>
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <para><b>index</b> is larger than <see cref="Count"/> or less than 0.</para>
+		/// </exception>
+		public void Insert(int index, SyntaxRule rule)
+		{
+			Utilities.VerifyNotNull(rule, "rule");
+
+			// An index equal to Count is valid here, because it denotes the end of the list.
+			if (index < 0 || this.Count < index)
+				throw new ArgumentOutOfRangeException("index");
+
+			rule.VerifyNotOwned();
+			this.InsertInternal(index, rule);
+		}
+		#endregion // Insert
+
 		#region Remove
 
 		/// <summary>
@@ -217,8 +279,7 @@
 		{
 			// The index is checked before the mutability check, so an out-of-range index throws
 			// ArgumentOutOfRangeException even on an immutable owner.
-			if (index < 0 || this.Count <= index)
-				throw new ArgumentOutOfRangeException("index");
+			this.VerifyIndex(index);
 
 			// raise this event before we attempt to remove the rule so
 			// they have an opportunity to throw if the collection owner
@@ -248,18 +309,30 @@
 		/// </summary>
 		internal void AddInternal(SyntaxRule rule, bool verify = true)
 		{
+			this.InsertInternal(_rules.Count, rule, verify);
+		}
+		#endregion //AddInternal
+
+		#region InsertInternal
+
+		/// <summary>
+		/// Places the rule at the index, which the caller must have checked already. Passing verify
+		/// as false skips the owner's mutability check.
+		/// </summary>
+		internal void InsertInternal(int index, SyntaxRule rule, bool verify = true)
+		{
 			// raise this event before we attempt to add the rule so
 			// they have an opportunity to throw if the collection owner
 			// is immutable.
 			this.OnCollectionChanging(verify);
 
-			_rules.Add(rule);
+			_rules.Insert(index, rule);
 
 			// raise this event after we added the rule so they can perform
 			// any setup operations based upon their assigned parent.
 			rule.OnAddedToParent(this.Parent);
 		}
-		#endregion //AddInternal
+		#endregion //InsertInternal
 
 		#region OnCollectionChanging
 
@@ -276,6 +349,22 @@
     
 		#endregion // Internal Methods     
 
+		#region Private Methods
+
+		#region VerifyIndex
+
+		/// <summary>
+		/// Throws if there is no rule at the specified index.
+		/// </summary>
+		private void VerifyIndex(int index)
+		{
+			if (index < 0 || this.Count <= index)
+				throw new ArgumentOutOfRangeException("index");
+		}
+		#endregion //VerifyIndex
+
+		#endregion // Private Methods
+
 		#endregion // Methods
 	}
 }
